Every member of TimelineNodeType that looks inside a value (both CompareTo methods, GetHashCode(IEqualityComparer) and both typed Equals methods) repeats the same three-way case test. Each one recomputes the tag inline and nests type tests into a single unreadable expression, so a mistake in one case is nearly impossible to spot. Callers also have no exhaustive way to take a node apart: they write their own type switches and can silently miss a case. I want one clear, exhaustive case dispatch on the type, usable by callers as Match and Switch, with existing equality, hashing and ordering results unchanged.

The type is a closed sum of three cases: TimelinePeriod, NodeGroup and TimelineEvent. Each wraps one record, and the only way in is through the factories and the internal constructors. Today the case analysis is written out five times, once in each of the two CompareTo overloads that compare records, in GetHashCode(IEqualityComparer), and in the two Equals overloads that compare records. Each copy other than GetHashCode(IEqualityComparer) first computes the tag of both operands with an inline chain of the form "is TimelineEvent ? 2 : is NodeGroup ? 1 : 0". It then nests three more type tests inside a conditional to pick the right record type and cast both operands. In CompareTo(TimelineNodeType) and CompareTo(object, IComparer) the whole thing is a single line several hundred characters long.

Neither the outcome nor the tag formula is the problem. Both agree with the Tag property. The problem is that nobody can review these expressions. Suppose a group branch cast to the event case, or compared a period with a group record. It would look almost identical to the correct line. The two Equals overloads add one more detour: they turn each record comparison into 1 or 0 and then compare the total against zero to get a bool back.

The second gap is on the caller side. Callers take nodes apart with C# type patterns such as "case TimelineNodeType.NodeGroup grp:" and "case TimelineNodeType.TimelineEvent evt:", or with IsTimelineEvent followed by a cast. None of that is exhaustive. A switch that forgets the period case compiles without complaint. The type itself has no operation that says "give me one handler per case". That is the operation a closed union should offer, and the one its own members need internally.

So I will add two public members next to Tag. Match<TResult> takes one Func per case and returns the result of the handler that fits. Switch does the same with one Action per case. Both switch on this with type patterns, in the same order the existing code tests: period, then group, then event. Each handler gets the wrapped record directly, read from the internal item field, so callers no longer need the case class or its Item property. Because every handler is a required parameter, a caller cannot forget a case.

A null handler is a programming error. Both methods reject it with ArgumentNullException before dispatching, so the fault shows up at the call and not later inside a branch. The default arm throws InvalidOperationException naming the runtime type. That arm can only be reached by a subclass other than the three cases, and the internal base constructor rules that out outside this assembly.

I considered rebuilding the comparison and equality members on top of Match itself. I reject it. Those members sit on the hot path of every sort, dictionary lookup and set insertion. Going through Match would allocate closures that capture the other operand and the comparer on each call. Instead the internal members will use the same shape of dispatch, a type-pattern switch in period, group, event order, written out as statements. The two CompareTo overloads differ only in which IComparer they pass: LanguagePrimitives.GenericComparer for the typed one and the supplied comp for the structural one. So both will delegate to one private helper, CompareCases, which takes the other value and the comparer.

The semantics must stay exactly as they are, quirks included. In CompareCases, a null this gives -1 against a non-null value and 0 against null. A null other gives 1. Different tags give thisTag - otherTag. Equal tags compare the two records with GenericComparisonWithComparerIntrinsic and the comparer passed in, and the default arm returns 1, as the innermost branch does today. The casts of the other operand to the same case stay as they are. CompareTo(object, IComparer) keeps its explicit cast, so a foreign argument still throws InvalidCastException. CompareTo(object) is not touched at all.

A concrete check. Compare NewTimelinePeriod(p) with NewTimelineEvent(e). Today the outer conditional finds tags 0 and 2, takes the subtraction branch and returns -2. In the new helper the tags differ and the result is 0 - 2 = -2. Compare two groups wrapping equal GroupRecord<int> values. Today the tags match, the period test fails, the group test succeeds and the records compare to 0. In the helper the switch lands on the NodeGroup arm and returns the same 0.

GetHashCode(IEqualityComparer) today repeats the mixing formula in three branches. The formula is -1640531527L plus the record hash plus tag << 6, plus tag >> 2, summed in long and truncated to int. The new version computes the record hash in a switch and applies the formula once. Its default arm keeps the current fallback, where anything that is neither a period nor a group is cast to the event case. The worked example in the existing comment stays valid. A group with tag 1 and record hash 100 gives -1640531527 + (100 + 64) + 0 = -1640531363 before and after, and I keep that example next to the single formula. The null case still returns 0.

For equality I keep the two overloads separate instead of sharing a helper. Equals(object, IEqualityComparer) uses GenericEqualityWithComparerIntrinsic with the supplied comparer. Equals(TimelineNodeType) uses GenericEqualityERIntrinsic, whose NaN-equals-itself behaviour its documentation promises. I don't want to assume that one can stand in for the other. Both will check for null and for differing tags first and return false. They then switch on this and return the record equality directly as a bool, with false in the default arm where today's chain yields 0. The comment about the 1/0 conditional stops being true, so it goes. The null-this paths stay as they are: (object) this == obj in one, obj == null in the other.

The header comment lists the ways to inspect a value: the Is properties, Tag or a type test. That list has to mention the two new methods, or it becomes incomplete. The CompareTo and GetHashCode comments move with the logic they describe, into the helper and next to the shared formula. The Tags documentation, which says the constants fix the sort order because ordering subtracts tags, remains accurate.

Nothing callers rely on changes. NewTimelinePeriod, NewNodeGroup, NewTimelineEvent, IsTimelineEvent, Tag, the nested case classes and their Item properties keep their names and signatures. Existing "case TimelineNodeType.TimelinePeriod periodW:" switches and "evt.Item.isSelectable" reads compile and behave as before. The new members are purely additive. Switch as a method name is fine, because the type has no other member with that name.

Tests should pin down several things. Match on each factory's output calls exactly the matching handler with the very record that was passed in. For example, NewNodeGroup(new GroupRecord<int>(3)) with handlers returning "p", "g" and "e" yields "g", and the record it receives equals the one given. Switch runs exactly one action. Passing null for any handler throws ArgumentNullException before any handler runs. The ordering values must be kept, period against event at -2 and event against period at 2, along with 1 against null and 0 for equal records of the same case. For hashing, equal values in the same case hash alike, and the group example above still gives -1640531363 when the record hash is 100. Equals must return false across cases whose records happen to look alike, and false for null and for foreign objects.

@@ -2,7 +2,9 @@
  * Represents a timeline node as one of three closed cases: a period wrapping a
  * PeriodRecord<DateTime, DateTime>, a group wrapping a GroupRecord<int>, or an event wrapping an
  * EventRecord<int, bool>. Callers create values only through the NewTimelinePeriod, NewNodeGroup
- * and NewTimelineEvent factories and inspect them through the Is properties, Tag or a type test.
+ * and NewTimelineEvent factories and inspect them through the Is properties, Tag, a type test, or
+ * the exhaustive Match and Switch methods, which take one handler per case and hand it the wrapped
+ * record.
  * Equality, hashing and ordering all work the same way: they first compare the case tag (period 0,
  * group 1, event 2), and only when the tags match do they compare the wrapped records. That record
  * comparison uses the F# core generic structural functions. The debug view classes let a debugger
@@ -84,6 +86,61 @@
         public int Tag => this is TimelineNodeType.TimelineEvent ? 2 : this is TimelineNodeType.NodeGroup ? 1 : 0;
 
         /// <summary>
+        /// Exhaustive case analysis: calls exactly one of the three handlers with the wrapped
+        /// record and returns its result. Every handler is required, so no case can be forgotten
+        /// the way it can in a hand-written type switch.
+        /// </summary>
+        public TResult Match<TResult>(Func<PeriodRecord<DateTime, DateTime>, TResult> timelinePeriod, Func<GroupRecord<int>, TResult> nodeGroup, Func<EventRecord<int, bool>, TResult> timelineEvent)
+        {
+            if (timelinePeriod == null)
+                throw new ArgumentNullException(nameof(timelinePeriod));
+            if (nodeGroup == null)
+                throw new ArgumentNullException(nameof(nodeGroup));
+            if (timelineEvent == null)
+                throw new ArgumentNullException(nameof(timelineEvent));
+            switch (this)
+            {
+                case TimelineNodeType.TimelinePeriod period:
+                    return timelinePeriod(period.item);
+                case TimelineNodeType.NodeGroup grp:
+                    return nodeGroup(grp.item);
+                case TimelineNodeType.TimelineEvent evt:
+                    return timelineEvent(evt.item);
+                default:
+                    // Unreachable while the constructor stays internal and only the three cases derive.
+                    throw new InvalidOperationException("Unknown TimelineNodeType case: " + this.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// The statement form of Match: runs exactly one of the three actions with the wrapped
+        /// record.
+        /// </summary>
+        public void Switch(Action<PeriodRecord<DateTime, DateTime>> timelinePeriod, Action<GroupRecord<int>> nodeGroup, Action<EventRecord<int, bool>> timelineEvent)
+        {
+            if (timelinePeriod == null)
+                throw new ArgumentNullException(nameof(timelinePeriod));
+            if (nodeGroup == null)
+                throw new ArgumentNullException(nameof(nodeGroup));
+            if (timelineEvent == null)
+                throw new ArgumentNullException(nameof(timelineEvent));
+            switch (this)
+            {
+                case TimelineNodeType.TimelinePeriod period:
+                    timelinePeriod(period.item);
+                    break;
+                case TimelineNodeType.NodeGroup grp:
+                    nodeGroup(grp.item);
+                    break;
+                case TimelineNodeType.TimelineEvent evt:
+                    timelineEvent(evt.item);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown TimelineNodeType case: " + this.GetType().FullName);
+            }
+        }
+
+        /// <summary>
         /// Called by the DebuggerDisplay attributes. It uses the same structured printing as
         /// ToString, but with width and precision flags in the format string.
         /// </summary>
@@ -103,37 +160,53 @@
         /// </summary>
         public int CompareTo(TimelineNodeType obj)
         {
-            if (this != null)
-            {
-                // A non-null value sorts after null and returns 1. When the tags differ, the
-                // result is their difference: a period compared with an event gives 0 - 2 = -2.
-                // When the tags are equal, the matching records are compared with the default
-                // generic comparer.
-                return obj != null ? ((this is TimelineNodeType.TimelineEvent ? 2 : this is TimelineNodeType.NodeGroup ? 1 : 0) == (obj is TimelineNodeType.TimelineEvent ? 2 : obj is TimelineNodeType.NodeGroup ? 1 : 0) ? (!(this is TimelineNodeType.TimelinePeriod) ? (!(this is TimelineNodeType.NodeGroup) ? (!(this is TimelineNodeType.TimelineEvent) ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<EventRecord<int, bool>>(LanguagePrimitives.GenericComparer, ((TimelineNodeType.TimelineEvent)(object)this).item, ((TimelineNodeType.TimelineEvent)obj).item)) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GroupRecord<int>>(LanguagePrimitives.GenericComparer, ((TimelineNodeType.NodeGroup)(object)this).item, ((TimelineNodeType.NodeGroup)(object)obj).item)) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PeriodRecord<DateTime, DateTime>>(LanguagePrimitives.GenericComparer, ((TimelineNodeType.TimelinePeriod)(object)this).item, ((TimelineNodeType.TimelinePeriod)(object)obj).item)) : (this is TimelineNodeType.TimelineEvent ? 2 : this is TimelineNodeType.NodeGroup ? 1 : 0) - (obj is TimelineNodeType.TimelineEvent ? 2 : obj is TimelineNodeType.NodeGroup ? 1 : 0)) : 1;
-            }
+            // When the tags are equal, the matching records are compared with the default generic
+            // comparer.
+            return this.CompareCases(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// The explicit cast throws InvalidCastException for an argument of another type. A null
+        /// argument passes through the cast and compares as 1.
+        /// </summary>
+        public int CompareTo(object obj) => this.CompareTo((TimelineNodeType) obj);
+
+        /// <summary>
+        /// Same tag-then-record ordering as CompareTo(TimelineNodeType), but the record comparison
+        /// uses the supplied comparer, as IStructuralComparable requires.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) => this.CompareCases((TimelineNodeType) obj, comp);
+
+        /// <summary>
+        /// The ordering shared by both CompareTo overloads: null first, then by tag, then by the
+        /// records of the common case compared with the given comparer.
+        /// </summary>
+        private int CompareCases(TimelineNodeType other, IComparer comp)
+        {
             // Reached only when this is null: two nulls compare as 0, and null sorts before any
             // value (-1).
-            return obj != null ? -1 : 0;
-        }
-
-        /// <summary>
-        /// The explicit cast throws InvalidCastException for an argument of another type. A null
-        /// argument passes through the cast and compares as 1.
-        /// </summary>
-        public int CompareTo(object obj) => this.CompareTo((TimelineNodeType) obj);
-
-        /// <summary>
-        /// Same tag-then-record ordering as CompareTo(TimelineNodeType), but the record comparison
-        /// uses the supplied comparer, as IStructuralComparable requires.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            TimelineNodeType timelineNodeType = (TimelineNodeType) obj;
-            if (this != null)
-            {
-                return (TimelineNodeType) obj != null ? ((this is TimelineNodeType.TimelineEvent ? 2 : this is TimelineNodeType.NodeGroup ? 1 : 0) == (timelineNodeType is TimelineNodeType.TimelineEvent ? 2 : timelineNodeType is TimelineNodeType.NodeGroup ? 1 : 0) ? (!(this is TimelineNodeType.TimelinePeriod) ? (!(this is TimelineNodeType.NodeGroup) ? (!(this is TimelineNodeType.TimelineEvent) ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<EventRecord<int, bool>>(comp, ((TimelineNodeType.TimelineEvent)(object)this).item, ((TimelineNodeType.TimelineEvent)timelineNodeType).item)) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GroupRecord<int>>(comp, ((TimelineNodeType.NodeGroup)(object)this).item, ((TimelineNodeType.NodeGroup)timelineNodeType).item)) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PeriodRecord<DateTime, DateTime>>(comp, ((TimelineNodeType.TimelinePeriod)(object)this).item, ((TimelineNodeType.TimelinePeriod)timelineNodeType).item)) : (this is TimelineNodeType.TimelineEvent ? 2 : this is TimelineNodeType.NodeGroup ? 1 : 0) - (timelineNodeType is TimelineNodeType.TimelineEvent ? 2 : timelineNodeType is TimelineNodeType.NodeGroup ? 1 : 0)) : 1;
-            }
-            return (TimelineNodeType) obj != null ? -1 : 0;
+            if (this == null)
+                return other != null ? -1 : 0;
+            // A non-null value sorts after null and returns 1.
+            if (other == null)
+                return 1;
+            // When the tags differ, the result is their difference: a period compared with an
+            // event gives 0 - 2 = -2.
+            int thisTag = this.Tag;
+            int otherTag = other.Tag;
+            if (thisTag != otherTag)
+                return thisTag - otherTag;
+            switch (this)
+            {
+                case TimelineNodeType.TimelinePeriod period:
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PeriodRecord<DateTime, DateTime>>(comp, period.item, ((TimelineNodeType.TimelinePeriod) other).item);
+                case TimelineNodeType.NodeGroup grp:
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GroupRecord<int>>(comp, grp.item, ((TimelineNodeType.NodeGroup) other).item);
+                case TimelineNodeType.TimelineEvent evt:
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<EventRecord<int, bool>>(comp, evt.item, ((TimelineNodeType.TimelineEvent) other).item);
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -142,18 +215,27 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int num = this.Tag;
-                // Worked example for a group with tag 1 and record hash 100: -1640531527 + (100 +
-                // 64) + 0 = -1640531363. The tag >> 2 term is 0 for every tag from 0 to 2.
-                if (this is TimelineNodeType.TimelinePeriod)
-                    return (int) (-1640531527L + ((long) LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PeriodRecord<DateTime, DateTime>>(comp, ((TimelineNodeType.TimelinePeriod) (object) this).item) + ((long) num << 6)) + ((long) num >> 2));
-                // Groups and events use the same formula; every instance that is not a period or a
-                // group is treated as an event here.
-                return this is TimelineNodeType.NodeGroup ? (int) (-1640531527L + ((long) LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GroupRecord<int>>(comp, ((TimelineNodeType.NodeGroup) (object) this).item) + ((long) num << 6)) + ((long) num >> 2)) : (int) (-1640531527L + ((long) LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<EventRecord<int, bool>>(comp, ((TimelineNodeType.TimelineEvent) (object) this).item) + ((long) num << 6)) + ((long) num >> 2));
-            }
-            return 0;
+            if (this == null)
+                return 0;
+            int num = this.Tag;
+            int recordHash;
+            // Every instance that is not a period or a group is treated as an event here.
+            switch (this)
+            {
+                case TimelineNodeType.TimelinePeriod period:
+                    recordHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PeriodRecord<DateTime, DateTime>>(comp, period.item);
+                    break;
+                case TimelineNodeType.NodeGroup grp:
+                    recordHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GroupRecord<int>>(comp, grp.item);
+                    break;
+                default:
+                    recordHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<EventRecord<int, bool>>(comp, ((TimelineNodeType.TimelineEvent) (object) this).item);
+                    break;
+            }
+            // All three cases share one formula. Worked example for a group with tag 1 and record
+            // hash 100: -1640531527 + (100 + 64) + 0 = -1640531363. The tag >> 2 term is 0 for
+            // every tag from 0 to 2.
+            return (int) (-1640531527L + ((long) recordHash + ((long) num << 6)) + ((long) num >> 2));
         }
 
         /// <summary>
@@ -171,11 +253,21 @@
             if (this == null)
                 return (object) this == obj;
             TimelineNodeType other = obj as TimelineNodeType;
-            if (other == null)
+            if (other == null || this.Tag != other.Tag)
                 return false;
-            // The nested conditional yields 1 for equal and 0 for unequal, which is then turned
-            // into a bool by comparing with zero.
-            return ((this is TimelineNodeType.TimelineEvent ? 2 : this is TimelineNodeType.NodeGroup ? 1 : 0) == (other is TimelineNodeType.TimelineEvent ? 2 : other is TimelineNodeType.NodeGroup ? 1 : 0) ? (!(this is TimelineNodeType.TimelinePeriod) ? (!(this is TimelineNodeType.NodeGroup) ? (!(this is TimelineNodeType.TimelineEvent) ? 0 : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<EventRecord<int, bool>>(comp, ((TimelineNodeType.TimelineEvent) (object) this).item, ((TimelineNodeType.TimelineEvent) other).item) ? 1 : 0) : (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GroupRecord<int>>(comp, ((TimelineNodeType.NodeGroup) (object) this).item, ((TimelineNodeType.NodeGroup) other).item) ? 1 : 0)) : (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PeriodRecord<DateTime, DateTime>>(comp, ((TimelineNodeType.TimelinePeriod) (object) this).item, ((TimelineNodeType.TimelinePeriod) other).item) ? 1 : 0)) : 0) != 0;
+            // With only the three cases able to exist, matching tags mean other is the same case
+            // as this, so the casts below hold.
+            switch (this)
+            {
+                case TimelineNodeType.TimelinePeriod period:
+                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PeriodRecord<DateTime, DateTime>>(comp, period.item, ((TimelineNodeType.TimelinePeriod) other).item);
+                case TimelineNodeType.NodeGroup grp:
+                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GroupRecord<int>>(comp, grp.item, ((TimelineNodeType.NodeGroup) other).item);
+                case TimelineNodeType.TimelineEvent evt:
+                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<EventRecord<int, bool>>(comp, evt.item, ((TimelineNodeType.TimelineEvent) other).item);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -187,9 +279,19 @@
         {
             if (this == null)
                 return obj == null;
-            if (obj == null)
+            if (obj == null || this.Tag != obj.Tag)
                 return false;
-            return ((this is TimelineNodeType.TimelineEvent ? 2 : this is TimelineNodeType.NodeGroup ? 1 : 0) == (obj is TimelineNodeType.TimelineEvent ? 2 : obj is TimelineNodeType.NodeGroup ? 1 : 0) ? (!(this is TimelineNodeType.TimelinePeriod) ? (!(this is TimelineNodeType.NodeGroup) ? (!(this is TimelineNodeType.TimelineEvent) ? 0 : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EventRecord<int, bool>>(((TimelineNodeType.TimelineEvent) (object) this).item, ((TimelineNodeType.TimelineEvent) obj).item) ? 1 : 0) : (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GroupRecord<int>>(((TimelineNodeType.NodeGroup) (object) this).item, ((TimelineNodeType.NodeGroup) obj).item) ? 1 : 0)) : (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PeriodRecord<DateTime, DateTime>>(((TimelineNodeType.TimelinePeriod) (object) this).item, ((TimelineNodeType.TimelinePeriod) obj).item) ? 1 : 0)) : 0) != 0;
+            switch (this)
+            {
+                case TimelineNodeType.TimelinePeriod period:
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PeriodRecord<DateTime, DateTime>>(period.item, ((TimelineNodeType.TimelinePeriod) obj).item);
+                case TimelineNodeType.NodeGroup grp:
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GroupRecord<int>>(grp.item, ((TimelineNodeType.NodeGroup) obj).item);
+                case TimelineNodeType.TimelineEvent evt:
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EventRecord<int, bool>>(evt.item, ((TimelineNodeType.TimelineEvent) obj).item);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
